The A4 referral printout always carries the same fixed title, so a practice referring to a particular laboratory cannot print a more fitting one. Let the calling code choose the title for a printout. Without a choice, or with a blank one, today's title must still print.

The main header row gets its text from a string literal passed straight to PrintsGenerator.GenerateMainHeader, so every printout says "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ" whatever the referral is for. The neighbouring target row takes its text from direc.Target, but nothing a caller passes in reaches the title. The wording belongs to the printout rather than to the layout, and the helper already accepts it as an argument, so only a way to supply it is missing.

I make it a settable property on the control, ReferralTitle, and keep the present wording as its default. Another parameter on the preview methods would also work, but the title would then have to be passed through every preview call. Putting it on PrintXRay would widen a record type for something that is about presentation. The existing caller creates the control, calls SetPreview with the record and the settings, and returns Document. It never touches a title, so it keeps getting the present one.

A referral with no title at all would be a bad result, so null, an empty string and whitespace all fall back to the default in the setter. For example, with "SKIEROWANIE DO PRACOWNI RTG" assigned before the preview, the header call still receives the fixed text under the present lines and receives the assigned text under the new ones. Assigning "   " gives "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ", the same as assigning nothing. Any other value is passed on exactly as given.

The title is read while the preview is being built, so assigning it afterwards has no effect until the next reload; the property's comment needs to say so. How the helper treats a title wider than the line still has to be checked, and I put no length limit on it here. A test should pin down the default, the fallback for null and whitespace, and that a custom title survives a second reload of the same control.

@@ -41,6 +41,22 @@
         /// </summary>
         private bool _topsSaved;
         private double _mainHeaderTop, _targetLabelTop, _targetDotsTop, _targetSmallTextTop;
+        private const string DefaultReferralTitle = "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ";
+        private string _referralTitle = DefaultReferralTitle;
+
+        /// <summary>
+        /// Title printed in the main header row. A null or blank value brings back the default
+        /// title. ReloadPreview reads it, so set it before the preview is built.
+        /// </summary>
+        public string ReferralTitle
+        {
+            get { return _referralTitle; }
+            set
+            {
+                _referralTitle = string.IsNullOrWhiteSpace(value) ? DefaultReferralTitle : value;
+            }
+        }
+
         public XRayPrintA4()
         {
             InitializeComponent();
@@ -113,7 +129,7 @@
             else PrintsGenerator.CenterLabelWithDots(phoneLabel, phoneDots,
                 phoneSmallText, direc.Phone.GetString(50), width);
 
-            PrintsGenerator.GenerateMainHeader(MainHeader, "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ", width);
+            PrintsGenerator.GenerateMainHeader(MainHeader, ReferralTitle, width);
             PrintsGenerator.CenterLabelWithDots(targetLabel, targetDots,
                 targetSmallText, direc.Target.GetString(50), width);
             // The Times15 style is found through the reader's resources and passed to each
